Type references can only be compared with exact letter case. Whether two references are identical, whether one names a type parameter of a generic element and whether it uses one all go by case-sensitive names. In Visual Basic, `List(Of Integer)` and `list(Of integer)` are the same type, so these checks give wrong answers there. Callers should be able to say how names are compared, and have that hold through element types, qualifiers and type arguments. They should also be able to compare whole type lists and find an identical type in one. Calls that say nothing about case must answer as today.

The rules region of TypeReferenceExpression answers three related questions: is this reference identical to another, is it one of a generic element's type parameters, and does any part of it use such a parameter. All three rest on comparing names, and each fixes the comparison itself. AreIdentical calls String.Equals with StringComparison.Ordinal, and IsTypeParameter uses the == operator on two strings, which is the same ordinal test.

That is right for C# and C++, where case distinguishes names. It is wrong for Visual Basic, where it does not. The Visual Basic parser in this program builds its types as TypeReferenceExpression objects too, so references whose names may legally differ only in case do reach these methods. A caller working on such code has no way to ask the question its language needs.

Take `List(Of Integer)` against `list(Of integer)`. Kind, rank and nullability agree, neither has an element type, and then "List" and "list" are compared ordinally, so AreIdentical returns false before it looks at the arguments. With an OrdinalIgnoreCase comparison passed down, the names match, the two null base types count as equal, the argument lists each hold one entry, "Integer" matches "integer", and the answer is true.

The second example is a method with a type parameter `TItem` and an argument typed as an array of `titem`. UsesTypeParameters first asks IsTypeParameter about the array, which is false because HasElementType is true. It then asks the base type, where "TItem" == "titem" is false, so the whole answer is false. A refactoring that trusts this probably moves the type somewhere the parameter does not exist. With the comparison handed on, the element type matches and the array reports that it uses the parameter.

The option has to be chosen by the caller. Nothing in these methods knows which language a reference was written in, and guessing from a document or parent node would make the answer depend on whether the reference is attached to a tree. A freshly built or cloned reference might then compare differently from the one it came from. The caller knows its language, so it is the right place for the decision.

For the form of the option I take a StringComparison and not a bool. The name test already goes through String.Equals with a StringComparison, so the parameter simply replaces the constant, and a call site that says StringComparison.OrdinalIgnoreCase explains itself where a bare true does not. The price is that a culture-sensitive value can be passed as well. Identifiers should not be compared by culture, since casing of the letter I varies between cultures, so the comments name OrdinalIgnoreCase as the value for languages that ignore case.

Relaxing the existing methods for everyone is not acceptable. In C#, `item` and `Item` are different types, and a looser default would turn correct false answers into wrong true ones. The present signatures therefore stay and forward with StringComparison.Ordinal. For type parameters, String.Equals with Ordinal gives what == gives, including when either name is null, so existing callers get the answers they have now.

Adding overloads is also safer than adding an optional parameter to the existing methods. Assemblies already compiled against the one-argument signatures keep working, and IsIdenticalTo probably implements a member of ITypeReferenceExpression, which needs its exact signature to remain. The interface itself lies elsewhere and does not need to grow for this.

The comparison must reach every recursive step, or the option is only half true. In AreIdentical that means the base type and each type argument; a qualifier is held as the base type, so `system.string` against `System.String` depends on it. In UsesTypeParameters it means the first IsTypeParameter call, the element type and the arguments. If one of these kept calling the short form, it would silently fall back to exact case at depth, which is harder to notice than having no option at all.

The loop over type arguments in AreIdentical is really a comparison of two lists, and lists of types are what one compares when matching signatures. I move that loop to TypeReferenceExpressionCollection as an internal static helper and have AreIdentical call it, then offer it publicly as IsIdenticalTo on the collection. Its rules carry over unchanged: a null list counts as empty, the counts must match, and entries are compared in order. AreIdentical on the reference becomes internal so that both classes share one set of rules.

The collection also needs a way to find a type by this same measure. Its IndexOf passes the object to List.IndexOf, which probably matches by instance, so a separately parsed reference to the same type is not found. Changing it would alter what Remove-style callers rely on, so I add IndexOfIdentical beside it, which returns the first identical entry or -1. It always takes the comparison, since it is new and has no earlier behaviour to keep.

Null entries need a decision. AreIdentical treats two nulls as equal and a null against a reference as different, so searching for null finds the first null entry and a null entry never matches a real type. That follows from the shared rule without special handling. A null generic element still returns false from IsTypeParameter, because the guard at its top stays in front of the name test.

The option loosens only names. Kind, rank and nullability are still compared strictly before them, so `integer?` does not match `Integer` under any comparison. An invalid StringComparison value is left to String.Equals, which rejects it once a name is actually compared; checking it up front would add code without helping any sensible caller.

Tests should pin both sides. The short forms must still say false for `List` against `list` and for `TItem` against `titem`, while OrdinalIgnoreCase says true. Case differences should be placed at each depth: a qualifier, an array's element type, and a nested type argument. For the lists, I want a null list against an empty one, lists of different lengths, the same types in a different order, and a search that returns the first of two matches and -1 when there is none.

@@ -284,37 +284,47 @@
 		/// </summary>
 		public bool IsIdenticalTo(ITypeReferenceExpression typeRef)
 		{
-			return AreIdentical(this, typeRef);
-		}
-		static bool AreIdentical(ITypeReferenceExpression first, ITypeReferenceExpression second)
+			return IsIdenticalTo(typeRef, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when typeRef names the same type written the same way, with all names in it
+		/// (qualifiers, element types and type arguments too) compared by nameComparison. Use
+		/// OrdinalIgnoreCase for languages that ignore the case of names (VB).
+		/// </summary>
+		public bool IsIdenticalTo(ITypeReferenceExpression typeRef, StringComparison nameComparison)
+		{
+			return AreIdentical(this, typeRef, nameComparison);
+		}
+		internal static bool AreIdentical(ITypeReferenceExpression first, ITypeReferenceExpression second, StringComparison nameComparison)
 		{
 			if (first == null || second == null)
 				return first == second;
 			if (first.TypeReferenceType != second.TypeReferenceType || first.Rank != second.Rank || first.IsNullable != second.IsNullable)
 				return false;
-			if (!first.HasElementType && !String.Equals(first.Name, second.Name, StringComparison.Ordinal))
-				return false;
-			if (!AreIdentical(first.BaseType, second.BaseType))
-				return false;
-			ITypeReferenceExpressionCollection firstArguments = first.TypeArguments;
-			ITypeReferenceExpressionCollection secondArguments = second.TypeArguments;
-			int count = firstArguments == null ? 0 : firstArguments.Count;
-			if (count != (secondArguments == null ? 0 : secondArguments.Count))
-				return false;
-			for (int i = 0; i < count; i++)
-				if (!AreIdentical(firstArguments[i], secondArguments[i]))
-					return false;
-			return true;
+			if (!first.HasElementType && !String.Equals(first.Name, second.Name, nameComparison))
+				return false;
+			if (!AreIdentical(first.BaseType, second.BaseType, nameComparison))
+				return false;
+			return TypeReferenceExpressionCollection.AreIdentical(first.TypeArguments, second.TypeArguments, nameComparison);
 		}
 		/// <summary>
 		/// True when the reference names one of generic's type parameters.
 		/// </summary>
 		public bool IsTypeParameter(IGenericElement generic)
 		{
+			return IsTypeParameter(generic, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when the reference names one of generic's type parameters, with the names
+		/// compared by nameComparison. Use OrdinalIgnoreCase for languages that ignore the case
+		/// of names (VB).
+		/// </summary>
+		public bool IsTypeParameter(IGenericElement generic, StringComparison nameComparison)
+		{
 			if (generic == null || HasElementType || Qualifier != null || IsGeneric || generic.TypeParameters == null)
 				return false;
 			foreach (ITypeParameter parameter in generic.TypeParameters)
-				if (parameter != null && parameter.Name == Name)
+				if (parameter != null && String.Equals(parameter.Name, Name, nameComparison))
 					return true;
 			return false;
 		}
@@ -324,13 +334,22 @@
 		/// </summary>
 		public bool UsesTypeParameters(IGenericElement generic)
 		{
-			if (IsTypeParameter(generic))
+			return UsesTypeParameters(generic, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when the reference or a part of it (element type, type argument) is one of
+		/// generic's type parameters, with the names compared by nameComparison. Use
+		/// OrdinalIgnoreCase for languages that ignore the case of names (VB).
+		/// </summary>
+		public bool UsesTypeParameters(IGenericElement generic, StringComparison nameComparison)
+		{
+			if (IsTypeParameter(generic, nameComparison))
 				return true;
-			if (HasElementType && BaseType != null && BaseType.UsesTypeParameters(generic))
+			if (HasElementType && BaseType != null && BaseType.UsesTypeParameters(generic, nameComparison))
 				return true;
 			if (IsGeneric)
 				foreach (TypeReferenceExpression argument in TypeArguments)
-					if (argument != null && argument.UsesTypeParameters(generic))
+					if (argument != null && argument.UsesTypeParameters(generic, nameComparison))
 						return true;
 			return false;
 		}
@@ -456,6 +475,44 @@
 		{
 			return List.IndexOf(type);
 		}
+		/// <summary>
+		/// The index of the first type reference identical to type, with names compared by
+		/// nameComparison; -1 if there is none. Unlike IndexOf it finds a type that is written
+		/// the same way but is another object.
+		/// </summary>
+		public int IndexOfIdentical(ITypeReferenceExpression type, StringComparison nameComparison)
+		{
+			for (int i = 0; i < Count; i++)
+				if (TypeReferenceExpression.AreIdentical(this[i], type, nameComparison))
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// True when types holds identical type references in the same order. A null list
+		/// counts as an empty one.
+		/// </summary>
+		public bool IsIdenticalTo(ITypeReferenceExpressionCollection types)
+		{
+			return IsIdenticalTo(types, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when types holds identical type references in the same order, with names
+		/// compared by nameComparison. A null list counts as an empty one.
+		/// </summary>
+		public bool IsIdenticalTo(ITypeReferenceExpressionCollection types, StringComparison nameComparison)
+		{
+			return AreIdentical(this, types, nameComparison);
+		}
+		internal static bool AreIdentical(ITypeReferenceExpressionCollection first, ITypeReferenceExpressionCollection second, StringComparison nameComparison)
+		{
+			int count = first == null ? 0 : first.Count;
+			if (count != (second == null ? 0 : second.Count))
+				return false;
+			for (int i = 0; i < count; i++)
+				if (!TypeReferenceExpression.AreIdentical(first[i], second[i], nameComparison))
+					return false;
+			return true;
+		}
 		public TypeReferenceExpression this[int index]
 		{
 			get { return (TypeReferenceExpression)List[index]; }
